Resetting or restarting the platform does not really work while a ride is waiting or under way. A reset puts the panel and direk_ler at their starting pose, but the waiting start still fires and a running ride keeps moving them. Restarting lays a second ride over the first, and only the panel goes back to its start, so direk_ler does not stretch again. A reset should leave both objects at rest in the starting pose, and a restart should play one full ride with both moving. Heights, scales, timing and keys stay as they are.

ResetAnimation today clears activated and writes the starting local position of the panel and the starting local scale of direk_ler. That is all it does. It does not touch the delayed call that a trigger entry arms, and it does not touch the two tweens held in tween and tween2. The only place among these that takes tweens out of Go is OnDestroy. So the method produces the right pose for one moment, and anything already in motion is free to overwrite it.

Take start_type 0 with a ride of two seconds, and release Z one second in. The present lines set the panel to -2.64 and the y scale to 0.07303321, but both tweens are still registered with Go. On the next update they write their own values again, and the ride ends at -0.889 and 0.8008278 as if nothing had happened. What I want is that the panel stays at -2.64 and direk_ler at 0.07303321 until something starts a new ride.

The waiting period has the same gap. Suppose the delay is three seconds, something enters at second 0, Z is released at second 1 and something enters again at second 2. Since activated is cleared, the second entry should arm a new call, but the first call is still pending. The ride then starts at second 3 and once more at second 5. With the pending call dropped on reset, only the start at second 5 remains, which is what a fresh entry after a reset ought to give.

Restarting has two faults of its own. StartAnimation snaps only the panel, and the comment there gives the reason: the tween should begin from a known y. Nothing equivalent happens for direk_ler. After a finished ride with start_type 0 its y scale is 0.8008278, and the new scale property targets 0.8008278 as well. The tween probably begins from the scale the object has at that time, so the panel rises from -2.64 while direk_ler stands still. It needs to go back to 0.07303321 first.

The other fault is overlap. If StartAnimation runs while a ride is under way, the earlier tweens are not removed, so two pairs work on the same two objects until the older pair finishes. Because the header says the tweens are held in tween and tween2, a second start takes over those same fields, and OnDestroy can then only remove the newer pair. The older one would be left in Go with targets that may be gone.

All of this, except the scale that a restart leaves as it was, comes from one missing operation: ending whatever is waiting or running. I want it in one private method, StopRide, which cancels the delayed StartAnimation call and removes both tweens from Go. ResetAnimation, StartAnimation and OnDestroy all use it. I considered a flag that the ride checks, but Go drives the tweens, not this class, so a flag would not hold them back. Removing them from Go is how OnDestroy already ends them, and it fits here for the same reason.

StopRide also runs when there is nothing to stop, for example on the first reset, when both fields are still null. OnDestroy already passes those same null fields to Go.removeTween for a platform that never rode, so I rely on nothing new there and need no extra guards. Cancelling a call that is not pending is harmless in Unity. When the delayed call itself enters StartAnimation, it has already fired, so the cancel finds nothing. The cancel works by method name, so it depends on the delay being armed with Invoke under that same name, which has to stay true.

The pose is the second half. The start height is currently written out in both ResetAnimation and StartAnimation, once per direction, and that duplication is probably how the scale came to be left out of one of them. I want a single ApplyStartPose that sets both objects, called from both places. The heights and scales become named constants. The two directions do not mirror each other in scale: up goes from 0.07303321 to 0.8008278, down goes from 0.06303321 to 1. I keep four separate scale constants and do not try to unify them, because that would alter how the platform looks.

The end values in StartAnimation then come from the same constants, and the panel target keeps the current x and z through a small PanelPosition helper, as the present code does inline. The position and scale properties only matter while the two configs are being built, so they can be locals with the same names and the two fields are no longer needed. For the other direction, a restart after a finished ride now takes direk_ler from 1 back to 0.06303321 before it grows to 1 again, and the panel from -2.64 back to -0.889 before it descends.

One consequence deserves attention. If A is released while a delayed start is pending, the ride begins at once and the pending start is dropped, where today it fires later and starts the ride over. I think that is right, since the delayed start has been overtaken by the direct one. StartAnimation does not touch activated, so which trigger entries count afterwards is decided as before. A reset during the delay also means that something already standing inside the trigger has to enter again, because the old call no longer fires on its behalf.

Other code in the program assigns start_type and the two time values on this component, and those public fields keep their names, types and meaning. If start_type is assigned between the first reset and the ride, the panel already snaps to the new direction's start. Now direk_ler does too, so changing from 0 to 1 gives 0.06303321 to 1 and not a start from 0.07303321. A first ride after an ordinary reset has the same start and end values as today.

A test should pin the state after each transition, not only the final pose. After a reset halfway through a ride, both objects should still be at the starting pose once the full ride time has passed. After a reset during the delay, nothing should move when the delay runs out. After a second start, direk_ler should be at its starting scale at the beginning and at its end scale when the ride is over. Each case is worth running for start_type 0 and for one other value, since the scales differ.

@@ -1,10 +1,11 @@
 /*
  * Raises or lowers a panel while stretching a second object's scale, once, a fixed delay after
  * something enters this object's trigger. ResetAnimation puts both objects at the starting pose
- * for start_type, and OnTriggerEnter arms a single delayed call. StartAnimation snaps the panel to
- * that pose again, then starts two parallel tweens of time_animation_total seconds, held in tween
- * and tween2, which OnDestroy removes from Go. Releasing key A runs StartAnimation directly, and
- * releasing Z runs ResetAnimation.
+ * for start_type, and OnTriggerEnter arms a single delayed call. StartAnimation puts them at that
+ * pose again, then starts two parallel tweens of time_animation_total seconds, held in tween and
+ * tween2. Resetting, restarting and OnDestroy all go through StopRide, which cancels a waiting call
+ * and removes both tweens from Go. Releasing key A runs StartAnimation directly, and releasing Z
+ * runs ResetAnimation.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
     /// <summary>
     /// A value of 0 moves the panel from local y -2.64 up to -0.889 and tweens the y scale of
     /// direk_ler from about 0.073 to about 0.80. Any other value moves the panel from -0.889 down
-    /// to -2.64 and tweens the y scale to 1.
+    /// to -2.64 and tweens the y scale from about 0.063 to 1.
     /// </summary>
     public int start_type;
 
@@ -28,6 +29,16 @@
     private GoTween tween2;
 
 	private bool activated;
+
+    // Local y of the panel at the two ends of the ride.
+    private const float panel_low_y = -2.64f;
+    private const float panel_high_y = -0.889f;
+
+    // Local y scale of direk_ler. The two directions do not mirror each other.
+    private const float up_start_scale_y = 0.07303321f;
+    private const float up_end_scale_y = 0.8008278f;
+    private const float down_start_scale_y = 0.06303321f;
+    private const float down_end_scale_y = 1f;
 
 
     void Start()
@@ -37,21 +48,23 @@
 
     private void OnDestroy()
     {
-        Go.removeTween(tween);
-        Go.removeTween(tween2);
+        StopRide();
     }
 
     public void ResetAnimation()
     {
         activated = false;
-        if(start_type == 0)
-        {
-         panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -2.64f, panel.transform.localPosition.z);
-         direk_ler.transform.localScale = new Vector3(1, 0.07303321f, 1);
-        }else{
-         panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -0.889f, panel.transform.localPosition.z);
-         direk_ler.transform.localScale = new Vector3(1, 0.06303321f, 1);           
-        }
+        StopRide();
+        ApplyStartPose();
+    }
+
+    // Drops the delayed call if it is still waiting and takes both tweens out of Go, so that no
+    // earlier ride moves the panel or direk_ler afterwards.
+    private void StopRide()
+    {
+        CancelInvoke("StartAnimation");
+        Go.removeTween(tween);
+        Go.removeTween(tween2);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -71,23 +84,15 @@
     {
                 
         Debug.Log("StartAnimation");
-        // The snap to the start height makes the tween begin from a known y, even when the A key
-        // restarts it after an earlier ride.
-        if(start_type == 0)
-        {
-        panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -2.64f, panel.transform.localPosition.z);
-        }else{
-        panel.transform.localPosition = new Vector3(panel.transform.localPosition.x, -0.889f, panel.transform.localPosition.z);
-        }
+        // An earlier ride is dropped first, so only one pair of tweens moves the two objects. The
+        // starting pose makes both tweens begin from known values, even when the A key restarts
+        // them after an earlier ride.
+        StopRide();
+        ApplyStartPose();
 
-        if(start_type == 0)
-        {
-            positionProperty = new PositionTweenProperty(new Vector3(panel.transform.localPosition.x, -0.889f, panel.transform.localPosition.z), false, true);
-            scaleProperty = new ScaleTweenProperty(new Vector3(1, 0.8008278f, 1));
-        }else{
-            positionProperty = new PositionTweenProperty(new Vector3(panel.transform.localPosition.x,  -2.64f, panel.transform.localPosition.z), false, true);
-            scaleProperty = new ScaleTweenProperty(new Vector3(1, 1f, 1));
-        }
+        bool up = start_type == 0;
+        var positionProperty = new PositionTweenProperty(PanelPosition(up ? panel_high_y : panel_low_y), false, true);
+        var scaleProperty = new ScaleTweenProperty(new Vector3(1, up ? up_end_scale_y : down_end_scale_y, 1));
 
         var config = new GoTweenConfig()
             .addTweenProperty(positionProperty)
@@ -105,8 +110,19 @@
         Go.addTween(tween2);
     }
 
-    private PositionTweenProperty positionProperty;
-    private ScaleTweenProperty scaleProperty;
+    // Puts both objects where a ride for the current start_type begins.
+    private void ApplyStartPose()
+    {
+        bool up = start_type == 0;
+        panel.transform.localPosition = PanelPosition(up ? panel_low_y : panel_high_y);
+        direk_ler.transform.localScale = new Vector3(1, up ? up_start_scale_y : down_start_scale_y, 1);
+    }
+
+    // The panel only travels in height, so its current local x and z are kept.
+    private Vector3 PanelPosition(float y)
+    {
+        return new Vector3(panel.transform.localPosition.x, y, panel.transform.localPosition.z);
+    }
 
     private void Update()
     {
